The generator always inverts its surface through the unit sphere before returning it. There is no way to get the underlying point, the one after the AA shift but before the division by squared length. That makes it hard to inspect or reuse the pre-inversion shape. Add an optional scalar input named "Raw": a nonzero value returns the uninverted point, and leaving it unset keeps today's output.

Today VectorOutput builds the complex w from U and V and forms the three real coordinates from the C0-scaled expressions. It adds aa to Z, then always divides by the squared length, floored at 0.00001. That division is a fixed inversion through the unit sphere, so a caller only ever sees the inverted surface. The intermediate point, which is what AA actually shifts, is never available. Anyone who wants to see the shape before inversion, or feed it to a different mapping downstream, has no way to get it short of copying the whole formula.

The option has to leave current callers untouched. The existing test drives the controller with only AA, U and V set. So the new input must mean "invert as before" when it reads zero, which is probably what an unconnected scalar input yields. That is why I make it a "skip inversion" switch named Raw rather than an "invert" switch. An "invert" switch would default to off and silently change every existing result. I register it after AA so the positions of U, V and AA among the inputs stay as they are. It behaves like AA, a setting rather than a per-sample coordinate, so it uses UpdateMethod.ByController and is cached in Update as a bool, just as aa is cached. I considered a radius input for the inversion sphere instead. But an unset radius would read zero and collapse every point to the origin, so it cannot keep today's output without a default I cannot rely on the input system to supply.

In VectorOutput the change wraps the existing k computation and the three scalings in a test on the cached flag. The return statement stays shared. When Raw is zero the arithmetic is exactly today's: the same floor, the same reciprocal, the same order. When Raw is nonzero the point comes back after the AA shift and nothing more. The comment above the division must say that Raw skips it, and the header comment, which says the point is always divided by its squared length and that only AA is cached, has to be corrected too.

Take a sample whose shifted point is (2,0,0). Today, and with Raw at 0, the squared length is 4, k becomes 0.25, and the output is (0.5,0,0). With Raw at 1 the output is (2,0,0). A shifted point of (0.001,0,0) has squared length 1e-6, below the floor, so today it becomes (100,0,0), while Raw returns (0.001,0,0). The raw surface is not tamed the way the inverted one is. As U approaches 0.5, tan and then exp grow without bound, and near S4 = -√5 the factor C0 blows up. The inversion pulls such points toward the origin, but in raw mode they come back huge or non-finite. Callers who choose raw take on that range themselves.

A test should run the existing grid with AA=0.3 and no Raw, and confirm the points match the current output exactly. A second run with Raw=1 on the same grid should give points whose own inversion, each divided by its squared length, reproduces the first run wherever the squared length is above the floor. That ties the two modes together without restating the formula.

@@ -1,8 +1,8 @@
 /*
  * Maps scalar inputs U and V to a 3D point. It builds a complex w with modulus exp(tan(πU)) and
  * angle πV, takes real parts of rational expressions in w², w³ and their inverses, shifts Z by AA,
- * then divides the point by its squared length. U and V are read on every output call, while AA is
- * cached in Update.
+ * then, unless Raw is nonzero, divides the point by its squared length. U and V are read on every
+ * output call, while AA and Raw are cached in Update.
  */
 using System;
 using ValrilixCSharp;
@@ -11,14 +11,17 @@
 {
     public class Boy_s_Bryant_Kusner : ValrilixCSharp.Controller
     {
-        Input U, V, AA;
+        Input U, V, AA, Raw;
         double aa;
+        bool raw;
         Complex One_C, I_C;
         protected override void ManageInputs( )
         {
             U = AddInput( "U", ValriLixTypes.Scalar, UpdateMethod.Always );
             V = AddInput( "V", ValriLixTypes.Scalar, UpdateMethod.Always );
             AA = AddInput( "AA", ValriLixTypes.Scalar, UpdateMethod.ByController );
+            // A nonzero Raw skips the inversion and returns the shifted point as built.
+            Raw = AddInput( "Raw", ValriLixTypes.Scalar, UpdateMethod.ByController );
         }
         protected override void ManageOutputs( )
         {
@@ -27,6 +30,7 @@
         public override void Update( )
         {
             aa = AA.GetValueAsDouble( );
+            raw = Raw.GetValueAsDouble( ) != 0.0;
         }
         public override Vector3D VectorOutput( )
         {
@@ -54,11 +58,15 @@
             double structZ = structZ_C.re + aa;
             // Dividing by the squared length inverts the point through the unit sphere, so (2,0,0)
             // becomes (0.5,0,0); the floor keeps an origin point from dividing by zero.
-            double k = Math.Max( 0.00001, ( structX * structX ) + ( structY * structY ) + ( structZ * structZ ) );
-            k = 1.0 / k;
-            structX = k * structX;
-            structY = k * structY;
-            structZ = k * structZ;
+            // A nonzero Raw skips this and returns the shifted point unchanged.
+            if ( !raw )
+            {
+                double k = Math.Max( 0.00001, ( structX * structX ) + ( structY * structY ) + ( structZ * structZ ) );
+                k = 1.0 / k;
+                structX = k * structX;
+                structY = k * structY;
+                structZ = k * structZ;
+            }
             return new Vector3D( structX, structY, structZ );
         }
         public Boy_s_Bryant_Kusner( )
